Most effects change the level itself: they hide turrets, board up the main entrance, disguise mines as scrap, swap meshes, hide the held item or spawn a double. The tests check those changes, and some check the effect ending on its own timer. Only the blood and lights tests check what happens when the ship leaves. A leftover barricade, a muted mine or a hidden turret would carry into the next moon unnoticed. Every effect that changes the scene should have a test proving the departure puts things back. This should hold even when the ship leaves before the effect's own timer runs out.

The tests in this class start one effect each and then read the scene, the output log and the camera. For the ship leaving, the coverage is thin. Blood_LeavesDecalsUnderFootstepsUntilTheShipLeaves calls world.Round.StartLeaving, runs .1 s and checks that blood.childCount is 0. The two LightsOff tests each call StartLeaving and FinishLeaving, run .1 s, and read the "on" flag of every powered light animator. No other test lets the ship leave, even though several effects make changes that must not outlive the round.

BulletHell forces every turret renderer off and disables the turret's scan node collider. Mainless sets the main entrances' InteractTrigger.interactable to false, forces the door renderer off, disables the scan colliders and places two objects named "SchizoLC Mainless Barricade". IsItLoot rewrites the mines' scan nodes into fake scrap, switches off "BrightLight" and mutes every AudioSource. Every one of those is a change to level objects, and nothing pins down that it is undone.

The timed effects have a related gap. Derealization is checked to restore the original mesh at 4.2 s, EmptyHands to give the shovel back by 5.2 s, and IsItMe to remove its double between 1.5 and 2.5 s. Those checks only cover the effect ending by itself. If the ship leaves in the middle, say at 1 s into Derealization, nothing says whether the floor keeps drawing a drifting mesh. It also does not say whether the "SchizoLC Derealization" alert object lingers.

I want one test per scene-changing effect that lets the ship leave while the effect still holds. Each test then checks that the scene looks as it did before. For the timed effects I let the ship leave before the effect's own end, so the test proves that leaving, not the timer, did the cleanup.

The departure itself is three lines that the LightsOff tests already repeat: StartLeaving, FinishLeaving and a .1 s Run. With six more tests needing it, I give it a small static helper next to Walk and Near. I also route both LightsOff tests through it. Their asserts stay exactly as they are, and only the repeated sequence moves into one place. The Blood test keeps its own StartLeaving-only sequence, because its point is that decals go as soon as leaving begins. Finishing the departure there would weaken that.

In the Blood test I sharpen the end. After the decals are gone, both players take another footstep and blood.childCount must still be 0. Today the test would pass even if the effect kept dropping decals after the ship left. The count would simply climb again after the check.

For BulletHell I record which turret renderers were already forced off before activation. After leaving, only the others must be visible again, so the test does not depend on how the turret prefab is set up. I also record whether a Light was found among its active children and expect the same after leaving. The scan node collider must be enabled again. Finally I run 25.1 s, the span by which the active effect plays its detection sound, and expect no "[sound] SchizoLC Turret Aim: TurretSeePlayer". I match the full line rather than the bare "TurretSeePlayer" the existing test uses. That way a real turret sound can never be mistaken for the effect's fake one.

For IsItLoot I do not assert the mine's real header or node type from memory. I capture each node's headerText, subText, nodeType and scrapValue, each BrightLight's activeSelf and each AudioSource's mute flag before activation. After leaving, all of them must compare equal. The first IsItLoot test shows that a scan's totalScrapScanned equals exactly the fake values of the two mines, so no other scrap is within scan range. After leaving, a fresh ping must therefore leave the total at 0.

For Mainless the three per-entrance flags must flip back and the barricade count must be 0. The inner main door must work again. Using it, the player should no longer be inside and should stand at (0, 0, 29.5). That is the outside spot the AlmostHere teleport lands on, which is very probably the main entrance's outer side. In the present Mainless test, using the boarded inner door leaves the player at Facility. So the new test gives the opposite result for the same action.

For Derealization I run 1 s, confirm the floor's sharedMesh is no longer the original, then leave. Under the present tests the only guarantee is the original mesh at 4.2 s. The new test demands it at 1.1 s, along with GameObject.Find("SchizoLC Derealization") returning null.

For EmptyHands I run 2.1 s, the point at which the existing test sees forceRenderingOff turn true. I leave there and then expect the full restore that the existing test only sees by 5.2 s. That means a visible mesh, icon alpha 1, cancelHolding false, and the same shovel still held. For IsItMe I leave right after activation and expect the double gone, with every player bone still under the player. That repeats the skeleton check, because tearing the double down early is exactly when shared bones could be destroyed by mistake.

There are edge cases. FinishLeaving might do more than end effects, but the LightsOff tests already read level animators after it, so the level objects survive the call. The .1 s Run inside the helper matches the margin the existing tests allow, so I ask for nothing faster than they do. Capturing state before activation instead of hard-coding it keeps the new tests from tying themselves to prefab details the effect never touches.

Nothing outside the test class changes, and no existing assertion is loosened. The LightsOff tests run the same calls in the same order through the helper. Every new test uses only calls this class already makes, in the same way: Activated, world.Run, world.Watch, the HUD ping, Object.FindObjectsOfType and GameObject.Find. Linq's Except, Where and SelectMany come from the namespace already imported.

@@ -57,6 +57,17 @@
         player.transform.SetPositionAndRotation(at, Quaternion.Euler(0, yaw, 0));
         // Holds forward input; yaw 0 walks toward +z and yaw 180 toward -z.
         player.moveAction.value = new Vector2(0, 1);
+    }
+
+    /// <summary>
+    /// Lets the ship start and finish leaving, then runs .1 s so that effects tied to the round
+    /// have ended and put back what they changed.
+    /// </summary>
+    static void Leave(World world)
+    {
+        world.Round.StartLeaving();
+        world.Round.FinishLeaving();
+        world.Run(.1f);
     }
 
     [Fact]
@@ -125,6 +136,10 @@
         world.Run(.1f);
         // Once the ship starts leaving, all decals are gone within .1 s.
         Assert.Equal(0, blood.childCount);
+        // Footsteps after that leave nothing, because the effect ended with the departure.
+        world.Player.PlayFootstepSound();
+        world.Round.allPlayerScripts[1].PlayFootstepSound();
+        Assert.Equal(0, blood.childCount);
     }
 
     [Fact]
@@ -157,6 +172,27 @@
         var late = Object.Instantiate(prefab, Facility + new Vector3(-10, 0, -10), Quaternion.identity);
         world.Run(.1f);
         Assert.All(late.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.forceRenderingOff));
+    }
+
+    [Fact]
+    public void BulletHell_ShowsTurretsAgainOnceTheShipLeaves()
+    {
+        using var world = new World();
+        var turret = Object.FindObjectOfType<Turret>();
+        // Records what was already hidden or lit before the effect, so only the effect's own
+        // changes are expected to be undone.
+        var hidden = turret.GetComponentsInChildren<Renderer>(true).Where(r => r.forceRenderingOff).ToArray();
+        var lit = turret.GetComponentInChildren<Light>() != null;
+        Activated(world, "BulletHell");
+        Leave(world);
+        var sound = world.Watch();
+        Assert.All(turret.GetComponentsInChildren<Renderer>(true).Except(hidden), r => Assert.False(r.forceRenderingOff));
+        Assert.Equal(lit, turret.GetComponentInChildren<Light>() != null);
+        Assert.True(turret.transform.parent.GetComponentInChildren<ScanNodeProperties>().GetComponent<Collider>().enabled);
+        // With the effect over, its detection sound stays away even past the 25.1 s by which it
+        // plays while the effect runs.
+        world.Run(25.1f);
+        Assert.DoesNotContain("[sound] SchizoLC Turret Aim: TurretSeePlayer", sound());
     }
 
     [Fact]
@@ -212,6 +248,22 @@
     }
 
     [Fact]
+    public void Derealization_PutsTheMeshesBackWhenTheShipLeavesEarly()
+    {
+        using var world = new World();
+        var floor = GameObject.Find("Facility/Floor").GetComponent<MeshFilter>();
+        var original = floor.sharedMesh;
+        Activated(world, "Derealization");
+        world.Run(1);
+        Assert.NotSame(original, floor.sharedMesh);
+        // The ship leaves at 1 s, well before the 4.2 s by which the effect ends by itself, and
+        // the original mesh is back and the alert gone right away.
+        Leave(world);
+        Assert.Same(original, floor.sharedMesh);
+        Assert.Null(GameObject.Find("SchizoLC Derealization"));
+    }
+
+    [Fact]
     public void Drowning_PlaysTheSinkAndDipsTheRenderedCamera()
     {
         using var world = new World();
@@ -259,6 +311,25 @@
         world.Run(3.1f);
         Assert.False(mesh.forceRenderingOff);
         // By 5.2 s the mesh, the slot icon and the holding pose are all back.
+        Assert.Equal(1, icon.color.a);
+        Assert.False(world.Player.playerBodyAnimator.GetBool("cancelHolding"));
+        Assert.Same(shovel, world.Player.currentlyHeldObjectServer);
+    }
+
+    [Fact]
+    public void EmptyHands_GivesTheItemBackWhenTheShipLeavesEarly()
+    {
+        using var world = new World();
+        var shovel = world.Player.currentlyHeldObjectServer;
+        var mesh = shovel.GetComponentInChildren<Renderer>();
+        var icon = HUDManager.Instance.itemSlotIcons[0];
+        Activated(world, "EmptyHands");
+        world.Run(2.1f);
+        Assert.True(mesh.forceRenderingOff);
+        // Leaving at 2.1 s, while the item is hidden, gives everything back without waiting for
+        // the 5.2 s mark.
+        Leave(world);
+        Assert.False(mesh.forceRenderingOff);
         Assert.Equal(1, icon.color.a);
         Assert.False(world.Player.playerBodyAnimator.GetBool("cancelHolding"));
         Assert.Same(shovel, world.Player.currentlyHeldObjectServer);
@@ -367,6 +438,28 @@
     }
 
     [Fact]
+    public void IsItLoot_MinesScanAsMinesAgainOnceTheShipLeaves()
+    {
+        using var world = new World();
+        var mines = Object.FindObjectsOfType<Landmine>();
+        var nodes = mines.Select(m => m.transform.parent.GetComponentInChildren<ScanNodeProperties>()).ToArray();
+        // Records each scan node, light and sound as the level set them up, before the effect
+        // changes them.
+        var scans = nodes.Select(n => (n.headerText, n.subText, n.nodeType, n.scrapValue)).ToArray();
+        var lights = mines.Select(m => m.transform.Find("BrightLight").gameObject.activeSelf).ToArray();
+        var sources = mines.SelectMany(m => m.GetComponentsInChildren<AudioSource>(true)).ToArray();
+        var muted = sources.Select(s => s.mute).ToArray();
+        Activated(world, "IsItLoot");
+        Leave(world);
+        Assert.Equal(scans, nodes.Select(n => (n.headerText, n.subText, n.nodeType, n.scrapValue)));
+        Assert.Equal(lights, mines.Select(m => m.transform.Find("BrightLight").gameObject.activeSelf));
+        Assert.Equal(muted, sources.Select(s => s.mute));
+        HUDManager.Instance.PingScan_performed(default);
+        // The mines are the only scrap in range while the effect runs, so a scan now counts none.
+        Assert.Equal(0, HUDManager.Instance.totalScrapScanned);
+    }
+
+    [Fact]
     public void IsItMe_ADoubleAppearsThenGoesOnceSeen()
     {
         using var world = new World();
@@ -408,6 +501,19 @@
     }
 
     [Fact]
+    public void IsItMe_TheDoubleGoesWhenTheShipLeavesEarly()
+    {
+        using var world = new World();
+        Activated(world, "IsItMe");
+        Assert.NotNull(GameObject.Find("SchizoLC Is It Me"));
+        // Leaving right away removes the double before the 1.5 s at which it is still present
+        // otherwise, and the player's own bones survive the early removal.
+        Leave(world);
+        Assert.Null(GameObject.Find("SchizoLC Is It Me"));
+        Assert.All(world.Player.thisPlayerModel.bones, b => Assert.True(b != null && b.IsChildOf(world.Player.transform)));
+    }
+
+    [Fact]
     public void Late_ReadsTheLeavingDialogueAndShowsTheEveningClock()
     {
         using var world = new World();
@@ -452,9 +558,7 @@
         Activated(world, "LightsOff");
         world.Run(.1f);
         Assert.All(lights, l => Assert.False(l.GetBool("on")));
-        world.Round.StartLeaving();
-        world.Round.FinishLeaving();
-        world.Run(.1f);
+        Leave(world);
         // After the ship leaves, the lights come back on.
         Assert.All(lights, l => Assert.True(l.GetBool("on")));
     }
@@ -470,9 +574,7 @@
         world.Run(.1f);
         Assert.All(lights, l => Assert.False(l.GetBool("on")));
         RoundManager.Instance.TurnOnAllLights(false);
-        world.Round.StartLeaving();
-        world.Round.FinishLeaving();
-        world.Run(.1f);
+        Leave(world);
         // The game's last request was "off", so the lights stay off after the effect ends instead
         // of going back on.
         Assert.All(lights, l => Assert.False(l.GetBool("on")));
@@ -500,4 +602,23 @@
         // The other entrance still works and takes the player outside.
         Near(new Vector3(30, 0, 29.5f), world.Player.transform.position);
     }
+
+    [Fact]
+    public void Mainless_ReopensTheMainEntranceOnceTheShipLeaves()
+    {
+        using var world = new World();
+        var main = Object.FindObjectsOfType<EntranceTeleport>().Where(e => e.entranceId == 0).ToArray();
+        Activated(world, "Mainless");
+        Leave(world);
+        Assert.All(main, e => Assert.True(e.GetComponent<InteractTrigger>().interactable));
+        Assert.All(main, e => Assert.False(e.thisEntranceAnimator.GetComponent<Renderer>().forceRenderingOff));
+        Assert.All(main, e => Assert.True(e.GetComponentInChildren<ScanNodeProperties>().GetComponent<Collider>().enabled));
+        // Both barricades are gone.
+        Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "SchizoLC Mainless Barricade"));
+        // The inner main door takes the player outside again, to the spot the AlmostHere
+        // teleport also lands on.
+        main.Single(e => !e.isEntranceToBuilding).TeleportPlayer();
+        Assert.False(world.Player.isInsideFactory);
+        Near(new Vector3(0, 0, 29.5f), world.Player.transform.position);
+    }
 }
